When one of an emitter's spawn records in a wave file cannot be read, the enemy that owns it still loads as if nothing happened. The broken spawn stays in its spawn list half filled, and the records after it are read from the wrong position. A failed spawn record, however deeply nested, should make the owning enemy's Read return false, in both the text and the XML format. In XML this means some bad files that now end in an XmlException report false instead. SpawnEnemies should then hold only spawns that were read successfully. Valid files must load exactly as today.

The comment on the text Read promises that the first required field that fails makes the method return false. The spawn loop does not keep that promise. It adds a fresh WaveEnemy to _spawnEnemies, calls Read on it, and drops the bool that comes back. The XML loop does the same. A failure inside a spawn record is therefore detected by the nested call and then forgotten one level up.

The format makes this worse than one bad enemy. Fields are consumed strictly in order, so a nested Read that gives up partway leaves the reader in the middle of a record. The loop then starts the next spawn from that point, and leftover values of the broken record are taken as the first fields of the next one. Those may well parse, which yields an enemy that looks valid but has settings belonging to something else. Wave does test the result of we.Read, so there is already a caller ready to react; it just never hears about this case.

Take an emitter in the text format with an emitCount of 3 whose second spawn fails partway. Today the first spawn is good, the second is in the list with only its early fields set, and the third is read from wherever the second stopped. The list ends up with three entries and the loop reports nothing. With the result checked, the loop stops at the second spawn, the method returns false, and SpawnEnemies holds just the first one.

Nesting deserves its own example, because a spawn can itself be an emitter. Suppose the outer enemy has one spawn, and that spawn has two of its own, the second of which fails. Today the inner loop discards the failure, so the outer call could not learn of it even if it looked. Once every level checks, the inner method returns false, the outer loop sees that and returns false as well. The outer list is then empty, since its only entry was not read in full. No depth counter or separate error state is needed, because the recursion carries the answer.

I want the entry added to the list only after its Read succeeds. Checking the result while keeping the early Add would be a smaller change, but it would leave the half-filled object in SpawnEnemies after a failure. Skipping the bad spawn and carrying on is not an option either: there is no reliable way to find the start of the next record in a purely positional format. Stopping at the first failure also matches how plain fields are already treated.

XML needs the same check, with one difference in effect. After the loop comes ReadEndElement, which throws XmlException when the reader is not on an end element, and a further spawn starts with its own element check. So a nested false today can turn into an exception a little later, at a place that has nothing to do with the real fault. Returning false straight away replaces that outcome in those files. Malformed elements that throw directly inside the nested Read still throw, because I catch nothing. The reader is left inside the failed entry, so a caller must not go on to the next sibling; I state that in the comment.

One consequence should be written down as well. After a failed Read, EmitCount can be larger than the number of entries in SpawnEnemies. That fits the existing rule that fields read before the failure stay overwritten, and a caller that honours the false result should not use the object anyway. I would still check that Wave passes the failure on and does not keep the enemy, though it probably gives up on the whole wave.

Tests should pin down both formats. A valid emitter with two spawns must still return true with both entries in order. A text record cut off inside its second spawn must return false with one entry left in the list. The same cut one level deeper must also return false from the outermost call. For XML, I would use a spawn field for which the field reader returns false, and assert that the result is false and no exception comes from the closing element.

@@ -177,6 +177,9 @@
 		/// <summary>
 		/// Each call consumes the next value in order. The first required field that fails makes
 		/// the method return false, and fields read before it stay overwritten.
+		/// A spawn entry is required too. If one fails, at any depth, this method returns false and
+		/// leaves the reader where that entry stopped. SpawnEnemies then holds only the entries
+		/// read successfully before it, which can be fewer than EmitCount.
 		/// </summary>
 		public bool Read(TextReader reader, bool bEditor)
 		{
@@ -261,10 +264,17 @@
 
 				for (int spawnIndex = 0; spawnIndex < _emitCount; ++spawnIndex)
 				{
-					_spawnEnemies.Add(new WaveEnemy());
+					WaveEnemy spawnEnemy = new WaveEnemy();
+
 					// A spawn entry with its own emitCount reads its nested records before this
-					// loop moves on.
-					_spawnEnemies[spawnIndex].Read(reader, bEditor);
+					// loop moves on, so a failure at any depth comes back through this check.
+					// Going on after one would take the rest of the broken entry as the first
+					// fields of the next.
+					if (!spawnEnemy.Read(reader, bEditor))
+						return false;
+
+					// Added only now, so a half-read entry never shows up in SpawnEnemies.
+					_spawnEnemies.Add(spawnEnemy);
 				}
 			}
 
@@ -274,6 +284,9 @@
 		/// <summary>
 		/// Uses the same field order, with each field a named child of a WaveEnemy element.
 		/// ReadStartElement and ReadEndElement throw XmlException on an unexpected element.
+		/// A spawn entry that returns false makes this method return false as well, before any
+		/// closing element is read. The reader then still stands inside the failed entry, so it
+		/// must not be used to read the next sibling.
 		/// </summary>
 		public bool Read(XmlReader reader, bool bEditor)
 		{
@@ -358,8 +371,14 @@
 
 				for (int spawnIndex = 0; spawnIndex < _emitCount; ++spawnIndex)
 				{
-					_spawnEnemies.Add(new WaveEnemy());
-					_spawnEnemies[spawnIndex].Read(reader, bEditor);
+					WaveEnemy spawnEnemy = new WaveEnemy();
+
+					// Stop here on a failed entry, as in the text format. Otherwise the element
+					// calls below would throw at a place unrelated to the field that failed.
+					if (!spawnEnemy.Read(reader, bEditor))
+						return false;
+
+					_spawnEnemies.Add(spawnEnemy);
 				}
 
 				reader.ReadEndElement();
